The test for replacing scale barcode settings covers only a save in which everything succeeds. Its comment says a failed insert cannot leave the table emptied, yet no test makes an insert fail, and nothing checks that the inserts run inside the transaction. The database stand-in cannot make a command fail, and it ignores transactions that end without a commit.

Please cover a failure at the delete and at each insert: the save must not report success, must try no further rows, and must give up the whole batch. A successful save should also show that nothing was rolled back.

The scale settings test calls ProcessedAllSettings with two scale settings and asserts a true result, one commit, a delete from GrupKodlari with InTransaction set, and two inserts into the same table. The comment above the delete check gives the reason for all this: a failed insert must not leave the table emptied. That is a statement about failure, and no insert in this test ever fails. The property is inferred from the shape of the successful run.

Even in the successful run the inference has a hole. The comment on the commit count says the delete and every insert go through one transaction, but only the delete has its InTransaction flag checked. The inserts are merely counted, so two inserts sent after the commit, outside any transaction, still satisfy every assertion. I want the flag checked on each insert as well, which makes that comment something the test proves.

The cause of the missing failure case sits in FakeDb. Add only appends to Commands, and a non-query always reports one affected row, so there is no way for a test to say that a given command goes wrong. The end of a transaction is also only half observed: a commit bumps Commits, while a rollback is suppressed without a trace. A test can see that nothing was committed, but it cannot tell a batch that was properly given up from one that was left hanging.

So the stand-in needs two abilities: to refuse one chosen command, and to count transactions that end without a commit. I describe the refused command by how its text starts and by which occurrence it is. The settings test already recognises its commands by their start, so the same strings serve. The occurrence matters because the two inserts share a beginning, and failing on the second is the more interesting case: by then the old rows are deleted and one new row is in.

The alternative the class itself suggests is a position, since Answers works by the n-th command. I prefer not to use that here. The call also carries system and invoice module settings, which probably send commands of their own, and a position would tie the test to how many of those come first. A start and an occurrence keep pointing at the same insert if that number changes.

The refusal belongs in Add, after the command is recorded. Recording first means a test can see that the refused command was attempted, and having it in the one method that records means the overrides need no logic of their own. Only the exact occurrence is refused, so a third insert, or a retry of the second, goes through. That is deliberate: code that swallows the error and carries on is then free to reach its commit, and the commit count exposes it.

For the exception I derive a small class from DbException. SqlException has no public constructor, and a plain InvalidOperationException looks nothing like what a data provider throws, so a handler written for database errors would pass it by. DbException is the base SqlClient's own exception uses, which is as close as a stand-in gets without reflection tricks.

Counting rollbacks in the interceptor alone is not enough. Code that wraps its work in a using block and simply lets an error escape never calls rollback; it relies on disposal to undo the work. I do not want the test to prefer one style over the other, so disposal of an unfinished transaction has to count as a rollback. The place that sees all three endings is FakeTransaction, so the counting moves there. The two interceptor methods stay, now call the transaction's own Commit or Rollback, and still suppress what Entity Framework would do next.

This brings a double-counting risk. A handler that rolls back explicitly inside a using block ends the transaction twice, and a committed one is normally disposed afterwards. FakeTransaction therefore remembers that it has ended, and only the first ending counts. Without that flag a perfectly good save shows one commit and one rollback, and the stricter assertion on the successful path is wrong.

Take the successful save with two settings. Under the present lines it yields Commits at 1 and nothing about rollbacks. Under the new lines Commits is still 1, because the interceptor calls Commit on the transaction, which raises the count once; a later disposal finds it already ended and leaves Rollbacks at 0. The pair is therefore 1 and 0, and both recorded inserts must carry the transaction flag.

Now take the same save with the second insert refused. Today this cannot be expressed: both inserts report one row and the commit follows. With the refusal set to the insert text and occurrence 2, the first insert is recorded and returns 1, the second is recorded and throws. The repository then probably either rolls back and returns false or lets the error out through disposal. Both give Commits 0 and Rollbacks 1, with two inserts recorded. Refusing the first insert must leave one recorded, and refusing the delete must leave none.

I have to be careful about what the failure test demands of ProcessedAllSettings. Whether it returns false or throws is its own business, so the test keeps a local that starts as false and only takes the returned value, and runs the call under Record.ExceptionAsync. The assertion is that the local is not true. I am relying on the delete being sent before the inserts, which the comment about an emptied table implies; if that order is ever reversed, the insert count for the refused delete shows it.

Because disposal now carries meaning, the stand-in deserves a direct check, separate from any repository. Opening three transactions on the context and ending them by commit, by rollback and by disposal alone should move the counts from 1 and 0, to 1 and 1, to 1 and 2. The first two are disposed after their explicit ending, so this also pins the once-only rule. If this fails, the fault is in FakeDb and I need not go looking in the settings code.

What remains is housekeeping. The settings object is needed by both settings tests, so I build it in one helper and the successful and failing cases cannot drift apart. Several comments stop being true: that rollbacks are not counted, that transactions only count commits, that a rollback is only suppressed, and that Commit and Rollback do nothing. Each is reworded. With no refusal set, recorded commands are answered as they are now, so the other tests built on FakeDb should see the same replies.

@@ -319,18 +319,66 @@
         // interceptor.
         var repository = Services(Server + ";Database=ZensaRo", "ACME", db).GetRequiredService<ZensaRo.Domain.Repositories.IGeneralRepository>();
 
-        Assert.True(await repository.ProcessedAllSettings(new AllSettingsDto
-        {
-            SystemSettings = new() { new() }, InvoiceModuleSettings = new() { new() }, ScaleSettingsDtos = new() { new(), new() }
-        }, "u"));
-        // Exactly one commit: the delete and every insert go through one transaction.
-        Assert.Equal(1, db.Commits);
+        Assert.True(await repository.ProcessedAllSettings(TwoScaleSettings(), "u"));
+        // Exactly one commit and nothing rolled back: the delete and every insert go through one
+        // transaction.
+        Assert.Equal((1, 0), (db.Commits, db.Rollbacks));
         // The delete of the old group codes must run inside that transaction, so a failed insert
         // cannot leave the table emptied.
         Assert.True(db.Commands.Single(c => c.Sql.StartsWith("DELETE FROM GrupKodlari")).InTransaction);
-        // One insert per scale setting, two here.
-        Assert.Equal(2, db.Commands.Count(c => c.Sql.StartsWith("INSERT INTO GrupKodlari")));
-    }
+        // One insert per scale setting, two here, each inside a transaction like the delete.
+        var inserts = db.Commands.Where(c => c.Sql.StartsWith("INSERT INTO GrupKodlari")).ToList();
+        Assert.Equal(2, inserts.Count);
+        Assert.All(inserts, c => Assert.True(c.InTransaction));
+    }
+
+    /// <summary>
+    /// Whether the delete, the first insert or the second one is refused, the save does not report
+    /// success, tries no further rows and gives the whole batch up.
+    /// </summary>
+    [Theory]
+    [InlineData("DELETE FROM GrupKodlari", 1, 0)]
+    [InlineData("INSERT INTO GrupKodlari", 1, 1)]
+    [InlineData("INSERT INTO GrupKodlari", 2, 2)]
+    public async Task Scale_barcode_settings_are_kept_when_replacing_them_fails(string start, int nth, int inserts)
+    {
+        var db = new FakeDb { Refusal = (start, nth) };
+        var repository = Services(Server + ";Database=ZensaRo", "ACME", db).GetRequiredService<ZensaRo.Domain.Repositories.IGeneralRepository>();
+        var saved = false;
+        // The error may come out or be turned into false; either way saved must not become true.
+        async Task Save() => saved = await repository.ProcessedAllSettings(TwoScaleSettings(), "u");
+        await Record.ExceptionAsync(Save);
+
+        Assert.False(saved);
+        // The old codes survive only if the delete is never committed.
+        Assert.Equal((0, 1), (db.Commits, db.Rollbacks));
+        // A refused insert is recorded too, so the count shows that no later row was tried.
+        Assert.Equal(inserts, db.Commands.Count(c => c.Sql.StartsWith("INSERT INTO GrupKodlari")));
+    }
+
+    [Fact]
+    public async Task Stand_in_counts_each_transaction_once_by_how_it_ends()
+    {
+        var db = new FakeDb();
+        var database = Services(Server + ";Database=ZensaRo", "ACME", db).GetRequiredService<AppDbContext>().Database;
+
+        // The disposal that follows an explicit commit or rollback must not count again.
+        await using (var transaction = await database.BeginTransactionAsync()) await transaction.CommitAsync();
+        Assert.Equal((1, 0), (db.Commits, db.Rollbacks));
+        await using (var transaction = await database.BeginTransactionAsync()) await transaction.RollbackAsync();
+        Assert.Equal((1, 1), (db.Commits, db.Rollbacks));
+        // Disposal alone undoes the work, as it does on a real connection.
+        await using (await database.BeginTransactionAsync()) { }
+        Assert.Equal((1, 2), (db.Commits, db.Rollbacks));
+    }
+
+    /// <summary>
+    /// One system setting, one invoice module setting and two scale settings.
+    /// </summary>
+    private static AllSettingsDto TwoScaleSettings() => new()
+    {
+        SystemSettings = new() { new() }, InvoiceModuleSettings = new() { new() }, ScaleSettingsDtos = new() { new(), new() }
+    };
 
     /// <summary>
     /// Records every notification in arrival order and handles none.
@@ -343,7 +391,7 @@
     }
 
     /// <summary>Stands in for SQL Server: opens nothing, records each command and answers the n-th with the n-th of Answers (one column,
-    /// one row) and the rest with no rows; transactions only count commits.</summary>
+    /// one row) and the rest with no rows, or refuses the one named by Refusal; transactions only count how they end.</summary>
     public sealed class FakeDb : DbCommandInterceptor, IDbConnectionInterceptor, IDbTransactionInterceptor
     {
         /// <summary>
@@ -352,9 +400,18 @@
         /// </summary>
         public readonly List<(string Sql, List<SqlParameter> Parameters, bool InTransaction)> Commands = new();
         /// <summary>
-        /// Incremented per commit; rollbacks are not counted.
+        /// Incremented per committed transaction.
         /// </summary>
         public int Commits;
+        /// <summary>
+        /// Incremented per transaction rolled back, or disposed without a commit.
+        /// </summary>
+        public int Rollbacks;
+        /// <summary>
+        /// When set, the Nth recorded command whose text begins with Start fails; it is still
+        /// recorded, and every other command is answered as usual.
+        /// </summary>
+        public (string Start, int Nth)? Refusal;
         /// <summary>
         /// Answers[i] answers the (i+1)-th recorded command.
         /// </summary>
@@ -366,9 +423,15 @@
         /// </summary>
         public override InterceptionResult<DbCommand> CommandCreating(CommandCorrelatedEventData e, InterceptionResult<DbCommand> r) => InterceptionResult<DbCommand>.SuppressWithResult(new FakeCommand());
         /// <summary>
-        /// The cast holds because FakeCommand's parameter collection comes from a SqlCommand.
-        /// </summary>
-        private void Add(DbCommand c) => Commands.Add((c.CommandText, c.Parameters.Cast<SqlParameter>().ToList(), c.Transaction != null));
+        /// Records the command, then throws if it is the refused one. The cast holds because
+        /// FakeCommand's parameter collection comes from a SqlCommand.
+        /// </summary>
+        private void Add(DbCommand c)
+        {
+            Commands.Add((c.CommandText, c.Parameters.Cast<SqlParameter>().ToList(), c.Transaction != null));
+            if (Refusal is { } refusal && c.CommandText.StartsWith(refusal.Start) && Commands.Count(x => x.Sql.StartsWith(refusal.Start)) == refusal.Nth)
+                throw new RefusedException(c.CommandText);
+        }
         /// <summary>
         /// Opening is suppressed in both the sync and async forms, so nothing reaches the network.
         /// </summary>
@@ -384,7 +447,7 @@
             return new(InterceptionResult<DbDataReader>.SuppressWithResult(table.CreateDataReader()));
         }
         /// <summary>
-        /// Non-queries are recorded and report one affected row.
+        /// Non-queries are recorded and, unless refused, report one affected row.
         /// </summary>
         public override ValueTask<InterceptionResult<int>> NonQueryExecutingAsync(DbCommand c, CommandEventData e, InterceptionResult<int> r, CancellationToken ct = default)
         { Add(c); return new(InterceptionResult<int>.SuppressWithResult(1)); }
@@ -393,16 +456,17 @@
         /// record InTransaction as true.
         /// </summary>
         public ValueTask<InterceptionResult<DbTransaction>> TransactionStartingAsync(DbConnection c, TransactionStartingEventData e, InterceptionResult<DbTransaction> r, CancellationToken ct = default)
-            => new(InterceptionResult<DbTransaction>.SuppressWithResult(new FakeTransaction(c)));
-        /// <summary>
-        /// The commit is counted, then suppressed.
+            => new(InterceptionResult<DbTransaction>.SuppressWithResult(new FakeTransaction(c, this)));
+        /// <summary>
+        /// The commit is counted by the FakeTransaction, then suppressed.
         /// </summary>
         public ValueTask<InterceptionResult> TransactionCommittingAsync(DbTransaction t, TransactionEventData e, InterceptionResult r, CancellationToken ct = default)
-        { Commits++; return new(InterceptionResult.Suppress()); }
-        /// <summary>
-        /// A rollback is only suppressed, so Commits stays 0 for a batch that rolled back.
-        /// </summary>
-        public ValueTask<InterceptionResult> TransactionRollingBackAsync(DbTransaction t, TransactionEventData e, InterceptionResult r, CancellationToken ct = default) => new(InterceptionResult.Suppress());
+        { t.Commit(); return new(InterceptionResult.Suppress()); }
+        /// <summary>
+        /// A rollback is counted the same way, so Commits stays 0 for a batch that rolled back.
+        /// </summary>
+        public ValueTask<InterceptionResult> TransactionRollingBackAsync(DbTransaction t, TransactionEventData e, InterceptionResult r, CancellationToken ct = default)
+        { t.Rollback(); return new(InterceptionResult.Suppress()); }
 
         private sealed class FakeCommand : DbCommand
         {
@@ -427,15 +491,22 @@
         }
 
         /// <summary>
-        /// Commit and Rollback do nothing, since the interceptor suppresses those calls;
-        /// IsolationLevel reports read committed.
-        /// </summary>
-        private sealed class FakeTransaction(DbConnection connection) : DbTransaction
-        {
+        /// Commit and Rollback only count on the FakeDb, and only the first ending counts; disposal
+        /// of an unfinished transaction is a rollback. IsolationLevel reports read committed.
+        /// </summary>
+        private sealed class FakeTransaction(DbConnection connection, FakeDb db) : DbTransaction
+        {
+            private bool ended;
             public override IsolationLevel IsolationLevel => IsolationLevel.ReadCommitted;
             protected override DbConnection DbConnection => connection;
-            public override void Commit() { }
-            public override void Rollback() { }
+            public override void Commit() { if (!ended) db.Commits++; ended = true; }
+            public override void Rollback() { if (!ended) db.Rollbacks++; ended = true; }
+            protected override void Dispose(bool disposing) { if (disposing) Rollback(); base.Dispose(disposing); }
         }
+
+        /// <summary>
+        /// A DbException, the base of SqlException, which has no public constructor.
+        /// </summary>
+        private sealed class RefusedException(string sql) : DbException("Refused: " + sql);
     }
 }
